The entries for System.UriTemplateMatch cover assignment to RequestUri and Template, but not to BaseUri or Data, which are just as writable. BaseUri and Data are described only as reads, so a tracked value stored in a match through either property has no entry linking it to the match, although reading it back is described.

Please cover assignment to BaseUri and Data on the same terms as the setters already listed: the match and the assigned value are both tracked. The existing entries must keep their meaning, and the file's comments should say which properties have setter entries and why the others do not.

The file describes UriTemplateMatch one member at a time: three strings, category, processor and color, are set, and the expression that follows them is the member they apply to. The color string carries the tracking information, an objectTracker flag and a parameterTrackers list. For BaseUri and Data the only expression present is a read into term, with objectTracker true and an empty parameterTrackers list. That is right for a getter, which has a receiver and no argument.

The gap is on the write side. In the framework both BaseUri and Data have public setters, exactly as RequestUri and Template do, yet the header comment says only the RequestUri and Template setters track the assigned value at position 0. Nothing explains the difference, and I see no reason for one. It looks like an omission, not a decision. It also leaves the list lopsided: reading BaseUri from a match is described, while the step that puts a value there is not.

Take a statement such as match.BaseUri = uri, where uri is a tracked value. Under the present lines the nearest entry is the BaseUri read, whose parameterTrackers is empty, so nothing names the assigned value. Whatever consumes these entries probably finds no match for the assignment and loses the link between uri and match. With the new entry the assignment has its own expression, with objectTracker true and parameterTrackers holding 0, so the assigned Uri is named as an input beside the receiver. A later read of match.BaseUri still uses the getter entry, whose color is unchanged.

Data goes the same way, with one difference in type. The property is declared as object, so the placeholder on the right-hand side has to be a null cast to object and not to Uri. For match.Data = payload the present lines offer only the read with an empty list; the new ones give an assignment entry with position 0. Because the declared type is object, that one entry serves a string, a delegate or any other payload, and I don't need variants per type. The comment above the entry says so.

I considered giving the existing getter entries a parameterTrackers of 0 so that they would stand for both directions. That would be wrong, since a read has no position 0, and the expression beneath the strings would still be a read. Separate entries placed directly after their getters keep one expression to one color string, and keep each property's read and write together. I also keep the "Basic" category and the "FX" processor, because a property assignment here calls for no different handling from the reads around it.

The four collection properties raise the obvious follow-up question: should they have setter entries too? They should not. BoundVariables, QueryParameters, RelativePathSegments and WildcardPathSegments have no setter that outside code can call, so an assignment to any of them would not even compile here. The comment above the BoundVariables read already groups the four and says they track the receiver only. I extend it with this reason, so that a reader who sees setters after BaseUri and Data doesn't take their absence here for another oversight.

The header comment has to change as well, because it names RequestUri and Template as the setters that track position 0, and that becomes incomplete. It will name all four. Its count of eight getters stays correct, as no read is added or taken away, and so does its opening claim that every entry has objectTracker true, since both new entries follow it. Anything that relies on the order of entries would notice two more in the sequence; whether the consumer cares about order still has to be checked, though matching by member is far more likely.

A test should load the entries and check that assigning BaseUri and assigning Data each resolve to exactly one entry with objectTracker true and parameterTrackers equal to 0. It should also check that the reads of both properties still resolve to their own entries with an empty list, so that setter and getter are never confused. Compiling the file is a useful check in itself, because each assignment is only valid if the property has an accessible setter and the cast on the right fits its type.

@@ -1,8 +1,8 @@
 /*
  * Lists System.UriTemplateMatch members as "FX" transform entries, each with objectTracker true.
  * Eight getters read BaseUri, BoundVariables, Data, QueryParameters, RelativePathSegments,
- * RequestUri, Template and WildcardPathSegments into term. The RequestUri and Template setters
- * track the assigned value at position 0. A final entry covers Object.ToString.
+ * RequestUri, Template and WildcardPathSegments into term. The BaseUri, Data, RequestUri and
+ * Template setters track the assigned value at position 0. A final entry covers Object.ToString.
  */
 using System;
 
@@ -22,17 +22,32 @@
             color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             term = ((System.UriTemplateMatch)null).BaseUri;
         
+            // [0] is the Uri assigned to BaseUri.
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.UriTemplateMatch)null).BaseUri =  (System.Uri)null;
+        
             category = "Basic";
             processor = "FX";
             color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             // The collection getters, BoundVariables here, QueryParameters, RelativePathSegments
-            // and WildcardPathSegments, all track the receiver only.
+            // and WildcardPathSegments, all track the receiver only. None of the four has a public
+            // setter, so unlike BaseUri, Data, RequestUri and Template they get no entry for
+            // assignment.
             term = ((System.UriTemplateMatch)null).BoundVariables;
         
             category = "Basic";
             processor = "FX";
             color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             term = ((System.UriTemplateMatch)null).Data;
+        
+            // [0] is the value assigned to Data. The property is declared as object, so this one
+            // entry covers a value of any type.
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.UriTemplateMatch)null).Data =  (object)null;
         
             category = "Basic";
             processor = "FX";
